Asking a controller shell for a repository with an explicit read-only choice always fails, even when the shell's repository is already in that mode. Such requests should return the repository for the query. A request for the other mode should keep failing as today.

GetRepository(query, readOnly) throws NotImplementedException whatever it is passed, and the comment in it sends callers to the single-argument GetRepository. That is awkward for code that holds the shell as an ordinary controller and wants to state the mode it needs. WorkspaceShell builds a ControllerShell from a controller and a repo and registers it by ID, Guid and Name, so code that looks components up there can probably meet a shell without expecting one. The refusal is broader than it has to be: a shell wraps one given repository, and when that repository is already in the requested mode there is nothing left to implement.

I build on the single-argument overload, because the existing comment already names it as the supported route and both overloads should treat a query alike. I then compare IsReadOnly on the repository that comes back with the readOnly argument. Testing the shell's own read-only state first would be shorter, but a filtered repository may not carry the same state as the one it came from, and the caller cares about the object it receives. Ignoring the flag would be worse, since someone asking for a readonly repository could be handed a writable one.

Take a query whose resulting repository reports IsReadOnly as true. With readOnly true, the present code throws with the text "GetRepository(query, readOnly)"; the new code returns that repository. With readOnly false, both throw the same exception with the same text, because the shell has no way to turn it into a data connection repository. A writable result behaves the other way round: false returns it, true throws. I keep the exception type and message so that anything catching them today still works for the unsupported case.

The old comment also speaks for the data set, update and mark-modified members, which go on throwing, so that remark moves to GetDataSet and no longer covers this overload. Tests should pin all four combinations of requested and actual mode, and check that a matching request gives the same repository as the single-argument call when the query is null. I assume that call never returns null, which still has to be checked against the repository implementations.

@@ -148,11 +148,19 @@
 		/// </summary>
 		/// <param name="query">repository query</param>
 		/// <param name="readOnly">true for a readonly repository, false for data connection repository</param>
-		/// <returns>The repository.</returns>
+		/// <returns>The repository, if it is in the requested mode.</returns>
+		/// <exception cref="NotImplementedException">
+		/// The repository for the query is not in the requested mode.
+		/// </exception>
 		public IRepository GetRepository(IQuery query, bool readOnly) {
-			// This overload and the data set, update and mark-modified members always throw, so
-			// callers must use the single-argument GetRepository and the repository itself.
-			throw new NotImplementedException("GetRepository(query, readOnly)");
+			// The shell can't switch a repository between modes, so it only hands one back when
+			// its read-only state already is the requested one. The result itself is checked,
+			// since a filtered repository may differ from the one it was taken from.
+			IRepository result = GetRepository(query);
+			if(result.IsReadOnly != readOnly) {
+				throw new NotImplementedException("GetRepository(query, readOnly)");
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -197,6 +205,8 @@
 		/// <param name="query">The query to retrieve the data from</param>
 		/// <returns>the requested dataset</returns>
 		public DataSet GetDataSet(IQuery query) {
+			// The data set, update and mark-modified members always throw, so callers must use
+			// the repository itself.
 			throw new NotImplementedException("GetDataSet");
 		}
 
